In the font dialog, bold and italic are lost for good as soon as the user passes through a font family that lacks such a typeface. Stepping on to a family that does have one leaves them off, so the user must notice and tick them again. The user's own choice should come back whenever the selected family supports it. Announcing bold and italic on every family change is acceptable.

The FontFamily setter in FontSettings stores the new family and then sets IsBold to false when IsBoldAvailable is false, and does the same for IsItalic. The clearing itself is right, because a style the family does not have should not stay switched on. The trouble is that isBold and isItalic are the only places where the user's wish is kept, so clearing them also erases the wish. Browsing a list of families makes this easy to hit, since one stop on a symbol font is enough to lose the style.

Take a user who has IsBold true on a family with a bold typeface, moves to one with only normal weight, and then moves to a third that has bold again. Under the present lines IsBold goes true, false, false: the third step finds bold available and leaves the false value alone. With the new lines it goes true, false, true. If the user sets IsBold to false before browsing, it stays false at each step under both, because only a real choice is brought back.

I keep the last choice in two private fields beside isBold and isItalic, and the property setters write them. That way a bound control or any other code that assigns IsBold counts as a choice without calling anything new. The FontFamily setter goes through the same properties so that the change notifications keep firing, which means it would overwrite the choice with its own false. It therefore sets both choices aside first and puts them back afterwards. Assigning the backing fields directly and raising the notifications by hand would also work, but it would duplicate what the property setters do. Leaving IsBold true and hiding it only when the font is read would make the bound control disagree with the result.

A value assigned to IsBold while the family has no bold typeface is still accepted as it is today, and it now also counts as the choice for the next family. Bold and italic are tracked separately, so a family with italic but no bold brings back only italic. One difference is visible to listeners: PropertyChanged for IsBold and IsItalic is now raised on every family change, where today it is raised only when the style is unavailable. The two still come before the availability notifications, and a binding probably just reads the same value again.

A test should pin down the true, false, true sequence for bold and the same for italic, using families with known typefaces. It should also check that an explicit false survives a trip through a family without the style, and that two unsupported families in a row do not wipe the choice. That last case and the true, false, true sequence are the ones that would fail if the choices were not put back at the end of the setter.

@@ -783,14 +783,23 @@
             }
             set
             {
-                // A new family clears IsBold or IsItalic when it has no typeface of that kind. The
-                // availability properties are then announced so that bound controls update. For
-                // example, choosing a family whose typefaces are all normal weight sets IsBold to
-                // false.
+                // IsBold and IsItalic follow the last explicit choice, as far as the new family has
+                // a typeface of that kind. The availability properties are then announced so that
+                // bound controls update. For example, with bold chosen, a family whose typefaces
+                // are all normal weight sets IsBold to false, and a next family that does have a
+                // bold typeface sets it to true again.
                 fontFamily = value;
 
-				if (!IsBoldAvailable) IsBold = false;
-				if (!IsItalicAvailable) IsItalic = false;
+                // The setters of IsBold and IsItalic record each value as a choice, so the choices
+                // are set aside here and put back afterwards.
+                bool boldChoice = isBoldChosen;
+                bool italicChoice = isItalicChosen;
+
+                IsBold = boldChoice && IsBoldAvailable;
+                IsItalic = italicChoice && IsItalicAvailable;
+
+                isBoldChosen = boldChoice;
+                isItalicChosen = italicChoice;
 
                 RaisePropertyChanged("IsBoldAvailable");
                 RaisePropertyChanged("IsItalicAvailable");
@@ -809,6 +818,11 @@
             }
         }
 
+        // The last explicit choices for bold and italic. They outlive a family that lacks the
+        // style, so that the FontFamily setter can restore them later.
+        private bool isBoldChosen;
+        private bool isItalicChosen;
+
         private bool isBold;
         public bool IsBold
         {
@@ -816,6 +830,7 @@
             set
             {
                 isBold = value;
+                isBoldChosen = value;
                 RaisePropertyChanged("IsBold");
             }
         }
@@ -827,6 +842,7 @@
             set
             {
                 isItalic = value;
+                isItalicChosen = value;
                 RaisePropertyChanged("IsItalic");
             }
         }
